Exported CSV, XML and Excel files list the detail rows in the order they were decoded, even when the user has sorted the grid by a column. The export should follow the grid's current sort so the file reads in the order the user sees.

`GetExportRows` returns either `DetailRows.ToList()` or the rows whose protocol is visible. Both keep the collection's insertion order, which is decoding order. The grid's sort, kept in `Sorts` and applied by `ApplyGroupsAndSorts`, only touches `_detailRowsView`. So a user who sorts by a column and then exports gets a file in a different order from the screen. All three exporters take their rows from `GetExportRows`, so sorting there fixes CSV, XML and Excel together. The static `GetCsvText` and `WriteXml` keep writing rows in the order they receive them.

One option is to enumerate `_detailRowsView` instead of `DetailRows`. That ties the export to WPF view internals, and with grouping active the enumeration order is less clear. I would rather apply `Sorts` directly to the list. Each `SortDescription` names a property of `EventDetailRowViewModel`, so I read it by reflection and order with `Comparer<object>.Default`, which handles the numeric and string column values and nulls. `OrderBy` is stable, so ties keep decoding order. `SortGroupDescriptor` keeps at most one sort, but the constructor may pass several. The first sort uses `OrderBy` or `OrderByDescending` and later ones chain with `ThenBy`. Grouping is not applied to the order, only sorting.

Edge cases: a sort whose property name is not on the row type is skipped rather than throwing. With no sorts, the list comes back untouched, so today's output is unchanged. The sorting runs inside the existing `lock (DetailRows)` because the returns stay inside it. A test should build rows with Start values 1, 2, 3 decoded in that order and set `Sorts` to Start descending. Today the export gives 1, 2, 3; afterwards it gives 3, 2, 1. With `Sorts` empty it still gives 1, 2, 3. Two rows with equal Start should keep their decoding order.

@@ -288,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows as the grid's sorts do, so exports read in the order shown. Sorts on
+        /// unknown properties are skipped; ties keep the decoding order.
+        /// </summary>
+        private List<EventDetailRowViewModel> ApplySortsTo(List<EventDetailRowViewModel> rows)
+        {
+            IOrderedEnumerable<EventDetailRowViewModel> ordered = null;
+            foreach (var sort in Sorts)
+            {
+                var property = typeof(EventDetailRowViewModel).GetProperty(sort.PropertyName);
+                if (property == null)
+                    continue;
+
+                Func<EventDetailRowViewModel, object> key = r => property.GetValue(r, null);
+                var descending = sort.Direction == ListSortDirection.Descending;
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key, Comparer<object>.Default) : rows.OrderBy(key, Comparer<object>.Default);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key, Comparer<object>.Default) : ordered.ThenBy(key, Comparer<object>.Default);
+            }
+
+            return ordered == null ? rows : ordered.ToList();
+        }
+
         #endregion
 
         #region Export
@@ -313,13 +337,13 @@
             lock (DetailRows)
             {
                 if (!CPersistentContext.ExportFilterCsvViewer)
-                    return DetailRows.ToList();
-
-                return DetailRows.Where(r =>
+                    return ApplySortsTo(DetailRows.ToList());
+
+                return ApplySortsTo(DetailRows.Where(r =>
                 {
                     var protocol = _configuration.GetConfiguration(r.ProtocolName);
                     return protocol != null && protocol.Visibility == Visibility.Visible;
-                }).ToList();
+                }).ToList());
             }
         }
 
